A ball that holds the second half of the character loses its picture when it is sent to the middle of the screen. The move to the middle always keeps the first half's image alive and destroys the ball with the second half's image still inside it. Both halves should be revealed and carried to the centre in the same way, so that either half can be won and shown.

MoveToMiddleWhenWinCharacter moves a tapped ball to the world origin and fades its two backgrounds. When the tween completes, it moves BrainObj and HalfCharaterImage under par and then destroys the ball. The reparenting is what keeps those objects alive, because everything still under the ball goes with the Destroy. The call names HalfCharaterImage directly and ignores saveType. A ball whose saveType is HALD_CHARACTER_PART2 has HalfCharaterImage2 as its revealed view, since OpenPrize activates the parent of HalfCharaterImage2 for that type. In the middle move, that image stays a child of the ball and is destroyed. The first-half image is rescued instead, and that view was probably never opened for this ball. The callers already treat PART1 and PART2 as one family, since they test for both together before deciding what to do with a tapped ball, so the middle move should do the same.

I want one place that maps saveType to its half-character image, and both the reveal and the move should use it. I am adding a small private helper that returns HalfCharaterImage2 for HALD_CHARACTER_PART2 and HalfCharaterImage for every other type. Falling back to the first image keeps today's behaviour for every type except PART2. If MoveToMiddleWhenWinCharacter is ever called on a coffee or diamond ball, it still moves HalfCharaterImage as it does now. I could add a second hard-coded reparent line or a switch inside the lambda. That would leave OpenPrize and the middle move each with their own copy of the mapping, which is how they drifted apart in the first place. So OpenPrize's two character cases collapse into one shared section. It takes the parent GameObject of the helper's image, activates it and, when isShowAndMoveDown is set, passes it to setScaleRe, exactly as both cases do today.

The move reparents the image itself, not its container, which is the same level the current code works at. The image keeps its own active state. Its container was switched on by OpenPrize and stays under the destroyed ball, so the image's visibility under par depends only on par and on the image. That matches what PART1 already gets. The comment about what survives the Destroy has to name the matching half instead of "the half-character image" as a fixed object. The switch section declares a local variable, and no other section declares the same name, so it compiles.

Take a tapped PART2 ball moved to the middle. Today HalfCharaterImage ends up under par and HalfCharaterImage2 is destroyed with the ball, so only BrainObj and an unopened half remain. With the helper, HalfCharaterImage2 goes under par and survives, and HalfCharaterImage is destroyed with the ball. A tapped PART1 ball behaves the same before and after: HalfCharaterImage moves under par.

A test should tap a PART2 ball, open it and run the middle move. It should check that HalfCharaterImage2's parent is par after completion and that HalfCharaterImage is gone. The same check for PART1 should show no change, and OpenPrize should still activate and enlarge the right container for each half.

@@ -51,17 +51,12 @@
 			}
 			break;
 		case WinAPrizeTypeBubble.HALD_CHARACTER_PART1:
-			HalfCharaterImage.transform.parent.gameObject.SetActive(true);
+		case WinAPrizeTypeBubble.HALD_CHARACTER_PART2:
+			GameObject halfView = getHalfCharacterImage().transform.parent.gameObject;
+			halfView.SetActive(true);
 			if(isShowAndMoveDown == true)
 			{
-				setScaleRe(HalfCharaterImage.transform.parent.gameObject);
-			}
-			break;
-		case WinAPrizeTypeBubble.HALD_CHARACTER_PART2:
-			HalfCharaterImage2.transform.parent.gameObject.SetActive(true);
-			if(isShowAndMoveDown == true)
-			{
-				setScaleRe(HalfCharaterImage2.transform.parent.gameObject);
+				setScaleRe(halfView);
 			}
 			break;
 		}
@@ -160,14 +155,22 @@
 		Ulti.AlphaCanvasGroup(Background2.gameObject,0f,1f);
 		LeanTween.move(gameObject,toPos,1f).setEase(LeanTweenType.easeOutQuint).setOnComplete(()=> {
 			BrainObj.SetActive(true);
-			// BrainObj and the half-character image are moved under par before this ball is
-			// destroyed, so they survive the Destroy.
+			// BrainObj and the half-character image matching saveType are moved under par before
+			// this ball is destroyed, so they survive the Destroy.
 			BrainObj.transform.parent = par.transform;
-			HalfCharaterImage.transform.parent = par.transform;
+			getHalfCharacterImage().transform.parent = par.transform;
 			float scale = 2;
 			LeanTween.scale(BrainObj,new Vector3(scale,scale,scale),0.5f).setEase(LeanTweenType.easeOutBack);
 			GameObject.Destroy(gameObject);
 		});
+	}
+	// The second half uses HalfCharaterImage2; every other type falls back to HalfCharaterImage.
+	private Image getHalfCharacterImage(){
+		if(saveType == WinAPrizeTypeBubble.HALD_CHARACTER_PART2)
+		{
+			return HalfCharaterImage2;
+		}
+		return HalfCharaterImage;
 	}
 	public void MoveToTopAvar(GameObject posCoffee,GameObject posDiamond)
 	{
